Starting a second search while the first is still waiting for its reply mixes the two. Both sets of matches land in the same lists, and the busy indicator goes off as soon as either one finishes. An error from the abandoned search is also shown as if it belonged to the new one. A search that gets no reply before the HTTP client's timeout is not handled at all and leaves the tab busy. The lists, busy state and error messages should always reflect the most recent search, and a timeout should be reported to the user like other failures.

`ExecuteQuery` is an `async void` method that sets `IsBusy`, calls `Clear()` and then awaits `GetStringAsync`. While it waits, nothing in the method stops a second call from starting, and nothing records which call a reply belongs to. After the await, each call goes straight to `Schemes.AddRange` and its neighbours as though it were the only one. The clearing happens before the request, so it cannot separate two replies that arrive after both calls have already cleared.

Take a query "a" whose reply is slow and holds three schemes, followed by "ab" whose reply is quick and holds one. Under the present lines both calls clear an empty list, "ab" adds its one scheme, and then "a" adds three more, so `Schemes` ends with four entries, three of them for text the user has moved on from. With the new lines, on a fresh tab, "a" takes number 1 and "ab" takes number 2. When the reply to "a" arrives, 1 differs from `_latestSearch`, the method returns, and `Schemes` keeps its single entry.

Errors have the same flaw. If the request for "a" fails while "ab" is still waiting, the `HttpRequestException` handler sets `IsBusy` to false and shows a toast, although the search the user cares about is still running. The failure path therefore needs the same ownership check as the success path. Three handlers would each have to repeat the check, the reset and the toast, so I put those in one small method, `FailSearch`, and let every handler call it with its own text. The two existing messages keep their wording.

The timeout is a separate hole in the same place. The client is created with `new HttpClient()`, so its default timeout of 100 seconds applies, and when it runs out `GetStringAsync` throws a `TaskCanceledException`. That is neither an `HttpRequestException` nor a `JsonException`, so it escapes both handlers. From an `async void` method it is raised on the synchronization context, which in a desktop application probably means the unhandled-exception path, and `IsBusy` is never reset. I catch the base type `OperationCanceledException`, which lives in `System` and needs no new import. Nothing in this method passes a cancellation token, so a cancellation here means the timeout, and the message can say so plainly.

The obvious alternative is to refuse a new search while `IsBusy` is true. That would stop the mixing, but it would also hold the user behind a slow reply for as long as the timeout allows, when the usual reason to search again is that the first query was wrong. Letting the latest search win keeps today's freedom to search at any moment. I also considered cancelling the outdated request. It would save a little work, but a reply may already have arrived when the new search starts, so the ownership check would be needed anyway. A plain counter is enough.

The counter needs no locking. The await resumes on the caller's context, so the increment, the comparison and the list updates all run there, provided the command is invoked from the UI thread, as it probably always is. There is no further await between the comparison and the `AddRange` calls, so a newer search cannot slip in between them. The number is taken after the blank-query check, so a call that returns early does not disown a search that is still running.

An outdated reply is still deserialized before it is dropped. If it is malformed, the `JsonException` handler goes through `FailSearch` and stays silent, so the result is the same. The comments on when `IsBusy` is reset have to follow the new rule, and so does the remark on what `GetStringAsync` throws.

A test should hold back the first reply, finish the second, then release the first, and check that only the second set remains. It should repeat this with the first request failing, expecting no toast and `IsBusy` still true while the second waits. A timed-out latest search should give one toast and `IsBusy` false.

@@ -4,8 +4,9 @@
  * JsonProperty. ExecuteQueryCommand, enabled while Query is not blank, calls ExecuteQuery, which
  * clears the displayed lists, downloads and deserializes the reply, and fills Schemes, Svgs,
  * Reports, ExcelDashboards and Placards. The other lists of IndexModel are deserialized but copied
- * to no collection. IsBusy stays true from the start of a search until results are added or an
- * error toast is shown.
+ * to no collection. When searches overlap, only the latest one may fill the lists or report an
+ * error. IsBusy stays true from the start of a search until the latest search has added its results
+ * or shown an error toast.
  */
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -145,6 +146,11 @@
     /// One client is kept and reused for every search of this document.
     /// </summary>
     private readonly HttpClient _httpClient = new HttpClient();
+    /// <summary>
+    /// Number of the most recently started search; a search holding a smaller number is outdated
+    /// and must not touch the lists, IsBusy or the toasts.
+    /// </summary>
+    private int _latestSearch;
 
     [ImportingConstructor]
     public SearchDocumentViewModel(IShell shell, IInfrastructure infr)
@@ -160,13 +166,15 @@
 
     /// <summary>
     /// The await resumes on the caller's context, so collections and IsBusy are updated there once
-    /// the reply arrives.
+    /// the reply arrives. A new search may start while an earlier one is still waiting; the earlier
+    /// one is then ignored, whether it succeeds or fails.
     /// </summary>
     private async void ExecuteQuery()
     {
         if (string.IsNullOrWhiteSpace(Query))
             return;
 
+        var search = ++_latestSearch;
         IsBusy = true;
         // Old results go before the request, so a failed search leaves all five lists empty.
         Clear();
@@ -175,7 +183,7 @@
         try
         {
             // GetStringAsync throws HttpRequestException on a connection failure or a non-success
-            // status.
+            // status, and TaskCanceledException when the client's timeout runs out.
             var response = await _httpClient.GetStringAsync(Url);
 
             // Returns null for a reply of "null" or an empty body, in which case nothing is added
@@ -184,17 +192,24 @@
         }
         catch (HttpRequestException ex)
         {
-            // Each error path resets IsBusy itself because it returns before the final reset.
-            IsBusy = false;
-            ShowToastError("Ошибка при загрузке данных поиска, убедитесь, что HTTP задача запущена: " + ex.Message);
+            FailSearch(search, "Ошибка при загрузке данных поиска, убедитесь, что HTTP задача запущена: " + ex.Message);
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // No token is passed to the request, so a cancellation here means the timeout.
+            FailSearch(search, "Превышено время ожидания данных поиска, повторите запрос.");
             return;
         }
         catch (JsonException ex)
         {
-            IsBusy = false;
-            ShowToastError("Ошибка при обработке данных поиска: " + ex.Message);
-            return;
-        }
+            FailSearch(search, "Ошибка при обработке данных поиска: " + ex.Message);
+            return;
+        }
+
+        // A newer search has started meanwhile; the lists and IsBusy belong to it now.
+        if (search != _latestSearch)
+            return;
 
         // The cast gives both operands of ?? a common type, and the empty array stands in for a
         // null reply or a missing list.
@@ -208,6 +223,19 @@
     }
 
     /// <summary>
+    /// Ends a failed search: resets IsBusy and shows the message, unless a newer search has started
+    /// and the failure no longer concerns the user.
+    /// </summary>
+    private void FailSearch(int search, string message)
+    {
+        if (search != _latestSearch)
+            return;
+
+        IsBusy = false;
+        ShowToastError(message);
+    }
+
+    /// <summary>
     /// Empties only the five displayed collections; ExecuteQuery calls it before every request.
     /// </summary>
     private void Clear()
